Clicking the leaderboard toggle that is already selected runs its action again when its toggle group does not allow switching off, although the selection has not changed. That repeats whatever the action does, probably loading the same board, for nothing. The action should run only when an item goes from deselected to selected. Visuals should still refresh on every toggle event, and rendering an item should keep working as it does now.

onToggleButtonClicked decides whether to run the action from two facts: toggleButton.isOn and a non-null action. The comment there explains the case of a toggle turning off, which the isOn test filters out. It takes for granted that an event with isOn true means the toggle has just turned on. Unity's Toggle breaks that assumption. When the group forbids switching off and the user clicks the selected toggle, the toggle goes off, the group rule puts isOn back to true, and onValueChanged still fires. The handler sees true and runs the action a second time.

The value of isOn at the time of the event cannot separate the two cases, and neither can the event's bool, which carries the same corrected value. What is missing is the state before the event. So I keep a private wasSelected field and run the action only when isOn is true and wasSelected is false. Allowing the group to switch off would avoid the false event, but then no board could be selected at all. Using the active state of a visual object as the memory would tie the decision to presentation, so a plain bool is clearer.

The field needs a correct starting value. An item can be rendered while its toggle is already on, and that selection is not new, so onRenderToggleItem copies isOn into wasSelected before it attaches the listener. The regional and worldwide items both go through that method with an action, so each gets its own starting state and no caller has to change. Rendering again later brings the field back in line too.

Order matters inside the handler. The action may render the item again or move the selection, so wasSelected has to be stored before the action runs; otherwise a nested event would compare against an old value. The visual refresh stays after the action and stays unconditional, because the toggle turning off needs it as well. Take an item rendered with isOn true and then clicked: the present condition is true and the action runs, while the new one has isOn true and wasSelected true, so it does not. Take an item rendered with isOn false and then selected: both conditions are true and the action runs once. When it later turns off, wasSelected becomes false, so the next selection runs the action again.

One consequence is visible to users: clicking the selected item no longer works as an accidental reload, for example after a failed load. Switching away and back still does. Tests should pin down three things: a click on the selected toggle in a group that forbids switching off leaves the action count unchanged, off then on raises it by one, and an item rendered while on does not run its action on the first repeated click.

@@ -53,12 +53,21 @@
     public Shadow toggleTextShadow;
 
     /// <summary>
+    /// Whether the toggle was on when the item was last rendered or last handled a toggle event.
+    /// </summary>
+    bool wasSelected;
+
+    /// <summary>
     /// Ons the render toggle item.
     /// </summary>
     /// <param name="action">Action.</param>
     public void onRenderToggleItem (Action action)
 	{
 		onSetToggle ();
+
+		// A toggle that is already on when rendered is not a new selection, so start from its
+		// current state.
+		wasSelected = toggleButton.isOn;
 		onAddToggleListener (action);
     }
 
@@ -82,7 +91,16 @@
 	{
 		// A toggle group change fires for the toggle turning off as well; only the one turning on
 		// runs the action, but both refresh their visuals.
-		if (toggleButton.isOn && action != null) {
+		// A group that does not allow switching off also fires when its selected toggle is clicked,
+		// with isOn already put back to true. Nothing new is selected then, so the action must not
+		// run again.
+		bool isNewSelection = toggleButton.isOn && !wasSelected;
+
+		// Store the state before running the action, which may render this item again or change
+		// the toggle.
+		wasSelected = toggleButton.isOn;
+
+		if (isNewSelection && action != null) {
 			action ();
 		}
 		onSetToggle ();
